The satellite setup for the two multipath scenarios in this test case spells out every property of every vehicle that has an echo. The same run of statements appears eight times, differing only in the vehicle and its two power levels. A wrong variable name or a drifted echo value in one copy would be hard to spot, and a change to the common echo delay or Doppler shift has to be made eight times. Each multipath vehicle should read as one short statement, with the shared echo values held once. The configured scenarios must stay exactly as they are today.

Eight vehicles in this setup carry an echo: GPS 28 and 32 and BeiDou 7 and 21 in the first scenario, GPS 8 and 26 and BeiDou 25 and 27 in the second. Each one takes seven statements. An id is created, the direct power is set, the vehicle is marked as simulated, multipath is enabled, and then the echo gets a power, a time shift and a Doppler shift.

Of everything in those seven statements, only three things vary: the vehicle id, the direct power and the echo power. The time shift is 0.5 and the Doppler shift is -0.1 Hz in all eight copies. A comment in the first scenario already says that its four vehicles share these two values, but nothing in the code ties them together. Someone who adjusts the delay has to find eight assignments, and missing one leaves a scenario that still runs with one odd satellite in it.

The second scenario is the harder one to read, because its variables are called item2, item3, item5 and item6. A reader has to look back at each declaration to learn which vehicle a line refers to. A slip such as writing to item2 in the block for item3 would compile without complaint, leave one vehicle without part of its echo and write the other one twice. I want the vehicle and its two levels side by side in one statement, so that there is no intermediate name to mix up.

My choice is a private static helper that takes the scenario, the vehicle id, the direct power and the echo power, and performs the six configuration calls itself. The two shared echo values live inside it as the only copy. I do not make them parameters, because no caller in this class needs anything else, and passing 0.5 and -0.1 eight times would bring back the repetition I am trying to remove.

The first parameter deserves some thought. The satellite collection is only ever held in a var here, so its type name does not appear in these lines, and I do not want to guess it. The scenario variables are cast to IGnssTestScenario, so that name is safe to use in a signature. The helper therefore accepts the scenario and reads SatellitesCollection from it. The price is that the property is read once per multipath vehicle and not just once per scenario.

That repeated read is sound only if the property hands out the scenario's live collection. The present code already leans on this: it changes the collection it obtained and then inserts the scenario object, not the collection, into the GNSS settings. If the property returned a detached copy, none of today's satellite settings would reach the inserted scenario. I take it as very probable that every read gives the same underlying collection, though the interface's implementation is worth a quick look to confirm it.

I also keep SpaceVehicleId and PowerLog as the parameter types and let each call construct them from literals, as happens now. Plain numbers would make the calls a little shorter, but then the helper would have to pass int and double variables to constructors that today only receive constants. A constant can convert implicitly where a variable cannot, so passing the finished objects avoids depending on the exact constructor signatures. It also keeps the GNSS standard visible at each call.

The vehicles without an echo stay as they are. GPS 20, BeiDou 1, GPS 1 and BeiDou 15 need only an id, a power and the simulated flag, which is three plain statements each. One helper for both kinds would need an optional echo power and a branch, which is more logic than the duplication warrants. A side effect is that item and item4 remain in the second scenario with a gap in their numbering. Renaming them would be harmless, but it has nothing to do with the repeated echo setup, so I leave them alone.

Take GPS 28 as an example. Today its block sets the direct power to -128.5, turns on IsSimulated and MultipathEnabled, sets the echo power to -134.7, the time shift to 0.5 and the Doppler shift to -0.1 Hz. With the helper, the call passes the id for GPS 28 with -128.5 and -134.7, and the same six operations run in the same order with the same values. The comment that puts this echo 6.2 dB below the direct signal still holds, because both figures now stand in the call directly beneath it.

BeiDou 27 in the second scenario shows the other pair of levels. Its block gives item6 a direct power of -133 and an echo of -137.7, again with 0.5 and -0.1 Hz. The new call passes -133 and -137.7 together with the second scenario, gnssTestScenario10, and arrives at the same state. Passing the right scenario is the one new thing that can go wrong: handing gnssTestScenario1 to a call in the second group would compile. With the calls grouped directly before the matching InsertTestScenario line, such a mistake is at least easy to see.

Order matters in two places and stays intact. Within a vehicle, the direct power still comes before the simulated flag, and multipath is still enabled before its power, time shift and Doppler shift are assigned, in case any setter depends on what was set earlier. Across vehicles, the sequence in each scenario is unchanged, and all calls still finish before the scenario is inserted at index 0 or index 1. The comment about the shared 0.5 and -0.1 Hz remains true for the first four vehicles, and the helper gets a short remark saying that these values apply to every multipath vehicle in this test case.

A test worth having would initialise the settings and inspect both inserted scenarios. For each of the eight echo vehicles it should pin the direct power, the echo power, both flags, the 0.5 time shift and the -0.1 Hz Doppler shift. For GPS 20, BeiDou 1, GPS 1 and BeiDou 15 it should check that they are simulated and that their multipath state matches what it is before this change. Checking the vehicles per scenario would also catch a call that was given the wrong scenario, which is the mistake this new shape makes possible.

@@ -160,41 +160,17 @@
       var gps20 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
       satellites1.SetSatellitePower(gps20, new PowerLog(-128.5));
       satellites1[gps20].IsSimulated = true;
-      var gps28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-      satellites1.SetSatellitePower(gps28, new PowerLog(-128.5));
-      satellites1[gps28].IsSimulated = true;
       // The multipath echo for GPS 28 and 32 is at -134.7, which is 6.2 dB below the -128.5 direct
       // signal; for BeiDou 7 and 21 it is -137.7, 4.7 dB below -133. All four use a 0.5 time shift
       // and a -0.1 Hz Doppler shift.
-      satellites1[gps28].MultipathEnabled = true;
-      satellites1[gps28].MultipathPower = new PowerLog(-134.7);
-      satellites1[gps28].MultipathTimeShift = 0.5;
-      satellites1[gps28].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-      var gps32 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-      satellites1.SetSatellitePower(gps32, new PowerLog(-128.5));
-      satellites1[gps32].IsSimulated = true;
-      satellites1[gps32].MultipathEnabled = true;
-      satellites1[gps32].MultipathPower = new PowerLog(-134.7);
-      satellites1[gps32].MultipathTimeShift = 0.5;
-      satellites1[gps32].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+      SetUpMultipathSatellite(gnssTestScenario1, new SpaceVehicleId(GnssStandard.Gps, 28, -1), new PowerLog(-128.5), new PowerLog(-134.7));
+      SetUpMultipathSatellite(gnssTestScenario1, new SpaceVehicleId(GnssStandard.Gps, 32, -1), new PowerLog(-128.5), new PowerLog(-134.7));
       // BeiDou 1 has no multipath and is set 0.5 dB stronger than the GPS vehicles.
       var beidou1 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
       satellites1.SetSatellitePower(beidou1, new PowerLog(-128));
       satellites1[beidou1].IsSimulated = true;
-      var beidou7 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-      satellites1.SetSatellitePower(beidou7, new PowerLog(-133));
-      satellites1[beidou7].IsSimulated = true;
-      satellites1[beidou7].MultipathEnabled = true;
-      satellites1[beidou7].MultipathPower = new PowerLog(-137.7);
-      satellites1[beidou7].MultipathTimeShift = 0.5;
-      satellites1[beidou7].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-      var beidou21 = new SpaceVehicleId(GnssStandard.Beidou, 21, -1);
-      satellites1.SetSatellitePower(beidou21, new PowerLog(-133));
-      satellites1[beidou21].IsSimulated = true;
-      satellites1[beidou21].MultipathEnabled = true;
-      satellites1[beidou21].MultipathPower = new PowerLog(-137.7);
-      satellites1[beidou21].MultipathTimeShift = 0.5;
-      satellites1[beidou21].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+      SetUpMultipathSatellite(gnssTestScenario1, new SpaceVehicleId(GnssStandard.Beidou, 7, -1), new PowerLog(-133), new PowerLog(-137.7));
+      SetUpMultipathSatellite(gnssTestScenario1, new SpaceVehicleId(GnssStandard.Beidou, 21, -1), new PowerLog(-133), new PowerLog(-137.7));
       // The reference location read further down comes from this index, 0.
       Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario1);
 
@@ -207,37 +183,13 @@
       var item = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
       itemGpsb2.SetSatellitePower(item, new PowerLog(-128.5));
       itemGpsb2[item].IsSimulated = true;
-      var item2 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-      itemGpsb2.SetSatellitePower(item2, new PowerLog(-128.5));
-      itemGpsb2[item2].IsSimulated = true;
-      itemGpsb2[item2].MultipathEnabled = true;
-      itemGpsb2[item2].MultipathPower = new PowerLog(-134.7);
-      itemGpsb2[item2].MultipathTimeShift = 0.5;
-      itemGpsb2[item2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-      var item3 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-      itemGpsb2.SetSatellitePower(item3, new PowerLog(-128.5));
-      itemGpsb2[item3].IsSimulated = true;
-      itemGpsb2[item3].MultipathEnabled = true;
-      itemGpsb2[item3].MultipathPower = new PowerLog(-134.7);
-      itemGpsb2[item3].MultipathTimeShift = 0.5;
-      itemGpsb2[item3].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+      SetUpMultipathSatellite(gnssTestScenario10, new SpaceVehicleId(GnssStandard.Gps, 8, -1), new PowerLog(-128.5), new PowerLog(-134.7));
+      SetUpMultipathSatellite(gnssTestScenario10, new SpaceVehicleId(GnssStandard.Gps, 26, -1), new PowerLog(-128.5), new PowerLog(-134.7));
       var item4 = new SpaceVehicleId(GnssStandard.Beidou, 15, -1);
       itemGpsb2.SetSatellitePower(item4, new PowerLog(-133));
       itemGpsb2[item4].IsSimulated = true;
-      var item5 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-      itemGpsb2.SetSatellitePower(item5, new PowerLog(-133));
-      itemGpsb2[item5].IsSimulated = true;
-      itemGpsb2[item5].MultipathEnabled = true;
-      itemGpsb2[item5].MultipathPower = new PowerLog(-137.7);
-      itemGpsb2[item5].MultipathTimeShift = 0.5;
-      itemGpsb2[item5].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-      var item6 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-      itemGpsb2.SetSatellitePower(item6, new PowerLog(-133));
-      itemGpsb2[item6].IsSimulated = true;
-      itemGpsb2[item6].MultipathEnabled = true;
-      itemGpsb2[item6].MultipathPower = new PowerLog(-137.7);
-      itemGpsb2[item6].MultipathTimeShift = 0.5;
-      itemGpsb2[item6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+      SetUpMultipathSatellite(gnssTestScenario10, new SpaceVehicleId(GnssStandard.Beidou, 25, -1), new PowerLog(-133), new PowerLog(-137.7));
+      SetUpMultipathSatellite(gnssTestScenario10, new SpaceVehicleId(GnssStandard.Beidou, 27, -1), new PowerLog(-133), new PowerLog(-137.7));
       Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario10);
       // Index 1 is made active, so the run uses the second scenario, while the reference location
       // still comes from index 0.
@@ -293,5 +245,25 @@
     }
 
     #endregion
+
+    #region Satellite setup
+
+    /// <summary>
+    /// Sets up one simulated satellite whose direct signal is accompanied by a multipath echo
+    /// </summary>
+    private static void SetUpMultipathSatellite(IGnssTestScenario scenario, SpaceVehicleId vehicle, PowerLog directPower, PowerLog multipathPower)
+    {
+      var satellites = scenario.SatellitesCollection;
+      satellites.SetSatellitePower(vehicle, directPower);
+      satellites[vehicle].IsSimulated = true;
+      // The time shift and the Doppler shift of the echo are the same for every multipath vehicle
+      // in this test case; only the power levels differ.
+      satellites[vehicle].MultipathEnabled = true;
+      satellites[vehicle].MultipathPower = multipathPower;
+      satellites[vehicle].MultipathTimeShift = 0.5;
+      satellites[vehicle].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+    }
+
+    #endregion
   }
 }
